A PRSUnion mapper always lists all fifteen columns, so a caller that only needs, say, the union ID and description for a pick list still asks for every address, contact and stamp column. Let a mapper be created for a chosen set of entity properties, so that listing, setting and getting fields cover only those. The union ID, row ID and row version must always be covered, the date stamp must bring both its columns, and an unknown property name must be refused at creation. Mappers created as today must behave exactly as they do now.

GetFields builds its list from a fixed literal of fifteen column names, from UNID to UNRWVR, and takes no argument. The only constructor accepts the getFieldDefDelegate and stores it, so nothing about a particular use of the mapper can influence which columns it reports. Any reader that follows GetFields therefore gets the whole row, whatever it means to do with it.

That is wasteful for the simplest use of a union record, which is showing an ID next to a description. Such a caller has no interest in UNADDR1, UNFAX or UNOSTMP, yet the mapper gives it no way to say so. It would have to keep its own column list beside the mapper, and that list would drift the first time a column changed.

I want the choice to be made when the mapper is created. The alternative that suggests itself is an overload of GetFields taking the wanted names, but the class is used through IDataMapper and IEnhancedDataMapper, and the data layer probably calls the parameterless GetFields through one of them. An overload on the class would never be reached from there without changing the interface and every other mapper. A mapper that already knows its columns answers the existing call correctly.

The choice should be expressed in entity property names, not column names. Callers outside the data layer think in terms of Union_Description, and FieldMappings already turns that into UNDESC. GetFieldMapping does the lookup and returns null for a name without an entry, which is a convenient signal for a name I cannot honour. Accepting raw column names as well would blur the two vocabularies, so I leave that out.

DateTimeStamp needs its own treatment. The comment on GetFields says that UNDSTMP and UNTSTMP have no entry in either mapping dictionary, so a plain lookup of DateTimeStamp finds nothing and would be mistaken for a spelling error. I could add it to FieldMappings, but that dictionary holds one column per property, and GetFieldMapping would then start returning something for a name that gives null today. Instead the selection recognises the property by name and takes both columns together. Taking only one would leave a stamp with half of its value.

Three columns are included whether or not they are asked for: UNID, UNRWID and UNRWVR. Without the first, a record cannot be told from another, and the other two are probably what an update or a lookup by key relies on. Making the caller remember them would be a trap, and the cost of three short columns is small. An empty set of names is then meaningful and gives just those three.

A name that is neither mapped nor DateTimeStamp raises ArgumentException from the constructor, with the bad name in the message. Skipping it silently would give a mapper that never fills the property, and the caller would see an empty value far from the mistake. A null sequence raises ArgumentNullException, in the same form GetFieldMapping uses for its own argument, and a null name inside the sequence meets that existing check.

Order deserves care. The present list has a fixed order, and something may read values by position. So I collect the selection in a set and then walk the full column list, keeping what was selected. The caller's order and any duplicates have no effect on the result. The full list itself moves out of GetFields unchanged, so the two kinds of mapper cannot disagree on order.

Take a mapper created for Union_Description alone. Today the nearest thing is the ordinary mapper, whose GetFields gives fifteen names. With the new constructor it gives UNID, UNDESC, UNRWID, UNRWVR, in that order. Asking for DateTimeStamp and then City gives UNID, UNCITY, UNDSTMP, UNTSTMP, UNRWID, UNRWVR, which shows the stamp expanding to two columns and the table order winning over the order of the request.

SetField and GetField should agree with that list. Both are documented as treating unknown column names quietly: the first ignores them and the second yields null. For a restricted mapper, a column outside the selection belongs in the same category, so I put a membership check beside the existing doObject test. With the description-only mapper, setting UNCITY to the boxed number 5 does nothing, whereas the ordinary mapper goes on to throw InvalidCastException as its comment says. Getting UNCITY gives null even when the record has a city.

For the ordinary mapper that check has to be invisible. Its selection is all fifteen columns, and the switch in each method should handle exactly those names, so the check only turns away names that fall through the switch anyway. The repository that creates the mapper with only GetFieldDef still compiles against the same constructor and gets the full list. GetFields also goes on handing out a fresh list, so a caller that alters the result cannot disturb the mapper.

GetFieldMapping stays as it is for both kinds. It answers which column belongs to a property, and a filter or sort on City is perfectly sensible even when City is not read back. If it returned null for columns outside the selection, a restricted mapper would be harder to query with for no gain. I say so in its comment, because a reader might otherwise expect it to follow the selection.

The one real hazard is saving. A record filled by a restricted mapper has unread properties at their defaults, and if it is later written through a full mapper those defaults would overwrite stored values. The mapper cannot tell where a record came from, so the constructor's comment has to warn about it. How the data layer writes is something I still have to check, but it probably asks GetFields there too, in which case writing through the same restricted mapper leaves the other columns alone.

Tests should pin the fifteen names and their order for the existing constructor, the two selections above, and the empty one. They should check that a misspelt name and a null sequence both fail at construction, and that SetField and GetField ignore UNCITY on a description-only mapper while still handling UNDESC and UNID. A last check that GetFieldMapping still gives UNCITY for City on that mapper keeps the deliberate exception from being tidied away.

@@ -4,6 +4,9 @@
  * columns for each supported key number, and SetField and GetField switch on the column name to
  * move a value. FieldMappings and ReverseFieldMappings relate property and column names in each
  * direction. Two columns, a date part and a time part, share the single DateTimeStamp property.
+ * A mapper can also be created for only some of the properties; GetFields, SetField and GetField
+ * then cover the columns of those properties plus the union ID, row ID and row version, and
+ * treat every other column as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,43 @@
 {
 	public class PRSUnionDataMapper : IEnhancedDataMapper, IDataMapper
 	{
+		/// <summary>
+		/// The one property stored in two columns, which is why FieldMappings has no entry for it.
+		/// </summary>
+		const string StampProperty = "DateTimeStamp";
+
+		static readonly string[] StampFields = { "UNDSTMP", "UNTSTMP" };
+
+		/// <summary>
+		/// Columns that every mapper covers, whichever properties it was created for.
+		/// </summary>
+		static readonly string[] RequiredFields = { "UNID", "UNRWID", "UNRWVR" };
+
+		/// <summary>
+		/// Every column of the record, in the order GetFields reports them.
+		/// </summary>
+		static readonly string[] AllFields =
+		{
+			"UNID",
+			"UNDESC",
+			"UNADDR1",
+			"UNADDR2",
+			"UNCITY",
+			"UNSTATE",
+			"UNZIP",
+			"UNREP",
+			"UNPHON",
+			"UNFAX",
+			"UNOSTMP",
+			"UNDSTMP",
+			"UNTSTMP",
+			"UNRWID",
+			"UNRWVR"
+		};
+
 		readonly Func<string, FieldDef> _getFieldDefDelegate;
+		readonly List<string> _fields;
+
 		/// <summary>
 		/// Keyed by entity property name and giving the column name; ReverseFieldMappings holds the
 		/// same pairs inverted, so both must change together.
@@ -55,6 +94,58 @@
 		public PRSUnionDataMapper(Func<string, FieldDef> getFieldDefDelegate)
 		{
 			_getFieldDefDelegate = getFieldDefDelegate;
+			_fields = new List<string>(AllFields);
+		}
+
+		/// <summary>
+		/// Creates a mapper that covers only the named entity properties, for callers that do not
+		/// need the whole record. The union ID, row ID and row version are always covered, and
+		/// DateTimeStamp brings both of its columns. A name that is not a mapped property throws
+		/// ArgumentException.
+		/// </summary>
+		/// <remarks>
+		/// Properties that are not covered keep their defaults when a record is loaded, so a record
+		/// read through such a mapper should not be saved through one that covers more.
+		/// </remarks>
+		public PRSUnionDataMapper(Func<string, FieldDef> getFieldDefDelegate, IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null) throw new ArgumentNullException("propertyNames");
+			_getFieldDefDelegate = getFieldDefDelegate;
+			_fields = SelectFields(propertyNames);
+		}
+
+		/// <summary>
+		/// Turns property names into columns. The result follows the order of AllFields, so neither
+		/// the order of the names nor a repeated name makes a difference.
+		/// </summary>
+		List<string> SelectFields(IEnumerable<string> propertyNames)
+		{
+			var selected = new HashSet<string>(RequiredFields);
+			foreach (var propertyName in propertyNames)
+			{
+				if (propertyName == StampProperty)
+				{
+					selected.UnionWith(StampFields);
+					continue;
+				}
+
+				var fieldName = GetFieldMapping(propertyName);
+				if (fieldName == null)
+				{
+					throw new ArgumentException("PRSUnion has no mapped property named '" + propertyName + "'.", "propertyNames");
+				}
+				selected.Add(fieldName);
+			}
+
+			var fields = new List<string>();
+			foreach (var fieldName in AllFields)
+			{
+				if (selected.Contains(fieldName))
+				{
+					fields.Add(fieldName);
+				}
+			}
+			return fields;
 		}
 
 		/// <summary>
@@ -80,12 +171,13 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call; UNDSTMP and UNTSTMP appear here but have no entry in
+		/// Builds a new list on each call, holding every column unless the mapper was created for
+		/// certain properties only; UNDSTMP and UNTSTMP can appear here but have no entry in
 		/// either mapping dictionary.
 		/// </summary>
 		public IEnumerable<string> GetFields()
 		{
-			return new List<string> { "UNID", "UNDESC", "UNADDR1", "UNADDR2", "UNCITY", "UNSTATE", "UNZIP", "UNREP", "UNPHON", "UNFAX", "UNOSTMP", "UNDSTMP", "UNTSTMP", "UNRWID", "UNRWVR"  };
+			return new List<string>(_fields);
 		}
 
 		public IEnumerable<string> GetKeyFields(int keyNum)
@@ -113,12 +205,13 @@
 		/// <summary>
 		/// Values arrive boxed, so a string column given a non-string throws InvalidCastException,
 		/// while null is accepted; objects that are not PRSUnion and unknown column names are
-		/// ignored.
+		/// ignored. A column this mapper does not cover counts as unknown, so its value is not
+		/// even cast.
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
 			PRSUnion doObject = dataObject as PRSUnion;
-			if (doObject != null)
+			if (doObject != null && _fields.Contains(fieldName))
 			{
 				switch (fieldName)
 				{
@@ -180,13 +273,14 @@
 
 		/// <summary>
 		/// Both stamp columns return the whole DateTimeStamp; an unknown name or a non-PRSUnion
-		/// object yields null.
+		/// object yields null, and so does a column this mapper does not cover, whatever the
+		/// object holds.
 		/// </summary>
 		public object GetField(object dataObject, string fieldName)
 		{
 			PRSUnion doObject = dataObject as PRSUnion;
 			object fieldValue = null;
-			if (doObject != null)
+			if (doObject != null && _fields.Contains(fieldName))
 			{
 				switch (fieldName)
 				{
@@ -242,7 +336,8 @@
 
 		/// <summary>
 		/// A name with no entry in FieldMappings returns null, since TryGetValue leaves its out
-		/// value at default.
+		/// value at default. The answer does not depend on which properties the mapper was created
+		/// for, so a filter or sort can still name a column that is not read.
 		/// </summary>
 		public string GetFieldMapping(string propertyName)
 		{
